Someone partway through resetting a password can lose everything they typed with a single tap. Both the toolbar action and the Android back button leave the reset page at once, even after a code and new passwords have been entered. The code usually has to be copied from an email, so losing it is annoying. When a code or either password field holds something, leaving the page should first ask the user to confirm, and choosing to stay should keep the page and its entries. An empty form should leave exactly as it does now, with no prompt.

Today `ToolbarItem_Clicked` is a plain void handler with one line: it sets `Application.Current.MainPage` to a new `CustomNavigationPage` wrapping `RecoverPassword(_vm.Email)`. Nothing checks what is on the form first. A code typed or pasted into the page, plus both passwords, is thrown away when the main page is replaced. The page also has no override for the hardware back button, so that key simply pops or closes the page. RecoverPassword reaches this page in two ways. In one it replaces the main page with a navigation page rooted here, and in the other it pushes this page onto its stack. Either way, one stray press loses the input.

What I want is a single question, asked only when there is something to lose. I will write a small check that says whether the form holds input. The view model's `Code`, `NewPassword` and `ConfirmNewPassword` are probably strings, since they go straight into the request model. A code made only of whitespace does not count as input, so I use `IsNullOrWhiteSpace` for it. For the passwords I use `IsNullOrEmpty`, because a password of spaces is still something the user typed. The check also returns false when `_vm` is null, which can happen if the constructor's catch block ran.

I will put the question in one helper that returns `Task<bool>`. With an empty form it returns `Task.FromResult(true)`, so callers go on with no prompt. Otherwise it returns the two-button `DisplayAlert` with `Settings.DisplayAlertTitle` as the title, a fixed message, "Leave" as accept and "Stay" as cancel. The existing `DisplayAlert` calls in this file already use `Settings.DisplayAlertTitle` for problems the user must deal with, so that title fits. The message goes in a private constant next to `_vm` so the toolbar and the back button share the same wording. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is part of the work.

The navigation line itself moves into a small method, so the toolbar and the back button leave in exactly the same way: a new `CustomNavigationPage` around `RecoverPassword` with the same email. I could have popped the stack from the back button instead. That would behave differently depending on how the page was reached, and when this page is the root, popping has nowhere to go. Reusing the toolbar's destination gives one predictable result once the user confirms.

The toolbar handler becomes `async void` so it can await the question. That is still a valid signature for the XAML event. Following the pattern of `ResetPassword_Clicked`, the body goes in a try with a catch that calls `HandleAsyncException` with "reset password" and a context string for the toolbar. One side effect: if `_vm` is null, the old handler threw a `NullReferenceException` straight out of an event handler. Now that exception reaches the catch and is reported the same way other failures on this page are.

For the back button I override `OnBackButtonPressed`. With an empty form it returns `base.OnBackButtonPressed()`, so the default behaviour stays, including anything `BasePage` may already do there, which I still need to check. With input it must return true at once to cancel the default navigation, because the method is synchronous and cannot await the alert. The question then runs through `Device.BeginInvokeOnMainThread` with an async lambda. That lambda has its own try/catch around the confirm-and-leave call, since an exception in it would otherwise be unobserved. The override only covers the Android hardware key. The iOS navigation-bar back arrow does not go through this method, so that path keeps its current behaviour. Covering it would need a change to the navigation page, not this page.

Take an example. The user has typed "482913" as the code and "abc" in both password fields, then taps the toolbar item. Today the main page becomes RecoverPassword right away and "482913" is gone. With the new lines an alert appears with "Leave" and "Stay". "Stay" returns false and the page stays as it was, fields intact. "Leave" returns true and the user lands on RecoverPassword with the same email as before. If all three fields are empty or null, the helper returns true without showing anything, and the toolbar navigates immediately, just as it does now.

A second case: a code of "   " and empty passwords. The whitespace code does not count, so nothing is at risk, and both the toolbar and the back button act as they do today. If only `ConfirmNewPassword` holds "x", that counts as input and the prompt appears.

The success path is untouched. After a reset the server reports as successful, the page replaces the main page with `LoginScreen` directly rather than through the toolbar or the back button, so no confirmation appears on the way to login. The API error path leaves the fields filled in. That is fine: a later toolbar tap or back press then asks before discarding them, which is the point. The header comment's last sentence about the toolbar going back with the same email is no longer complete, so I reword it to mention the confirmation and the back button.

A UI test should pin down four things. With an empty form, the toolbar goes to RecoverPassword without an alert. With a code entered, the toolbar shows the leave alert and "Stay" keeps the ResetPassword page. "Leave" reaches RecoverPassword. On Android, the back key with a code entered shows the same alert rather than leaving.

@@ -3,8 +3,9 @@
  * and makes it the binding context. The reset command sends the entered code and both passwords
  * with the stored token, then shows the server's reply. API failures are parsed, and their model
  * errors are numbered into one message by Format. ShowValidationErrors copies the view model's
- * per-field errors into label texts and visibility flags. The toolbar handler goes back to the
- * recover-password flow with the same email.
+ * per-field errors into label texts and visibility flags. The toolbar handler and the hardware back
+ * button ask for confirmation when a code or password has been entered; once confirmed, both go back
+ * to the recover-password flow with the same email. An empty form leaves without a prompt.
  */
 using GalaSoft.MvvmLight.Command;
 using Sydavex.Models;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,11 @@
         /// email from it.
         /// </summary>
         private ResetPasswordViewModel _vm;
+
+        /// <summary>
+        /// Shown by the toolbar and the back button before entered input is discarded.
+        /// </summary>
+        private const string LeaveConfirmationMessage = "The code and passwords you entered will be lost. Do you want to leave this page?";
               
         public ResetPassword(string email)
         {
@@ -109,7 +116,61 @@
             }
         }
 
-        void ToolbarItem_Clicked(object sender, EventArgs e)
+        async void ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty form leaves at once; otherwise the user is asked first.
+                if (await ConfirmLeaveAsync())
+                    GoBackToRecoverPassword();
+            }
+            catch (Exception ex)
+            {
+                await HandleAsyncException(ex, "reset password", "toolbar item event");
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Nothing would be lost, so the usual back behaviour applies.
+            if (!HasEnteredInput())
+                return base.OnBackButtonPressed();
+
+            // Returning true cancels the default back navigation while the user decides.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmLeaveAsync())
+                        GoBackToRecoverPassword();
+                }
+                catch (Exception ex)
+                {
+                    await HandleAsyncException(ex, "reset password", "back button event");
+                }
+            });
+            return true;
+        }
+
+        Task<bool> ConfirmLeaveAsync()
+        {
+            // Only ask when something would be lost; an empty form leaves without a prompt.
+            if (!HasEnteredInput())
+                return Task.FromResult(true);
+
+            return DisplayAlert(Settings.DisplayAlertTitle, LeaveConfirmationMessage, "Leave", "Stay");
+        }
+
+        bool HasEnteredInput()
+        {
+            // A code made only of whitespace is not counted; any password text is.
+            return _vm != null
+                && (!string.IsNullOrWhiteSpace(_vm.Code)
+                    || !string.IsNullOrEmpty(_vm.NewPassword)
+                    || !string.IsNullOrEmpty(_vm.ConfirmNewPassword));
+        }
+
+        void GoBackToRecoverPassword()
         {
             // Replacing MainPage discards the current stack and starts a new navigation page
             // rooted at RecoverPassword.
